The amp control panel says nothing in the log about the respiration belt setting. When the option is unavailable, when the stored value is not among the offered ones, or when a selection points outside the list, there is no useful trace, and a successful change goes unrecorded. We want these situations logged with the values involved, so support can explain a wrong setting. Panel behaviour must stay as it is.

The panel reads the respiration belt detection value through GP8Options, shows it as a popup button, and writes a new value when the user picks one. None of these steps leaves a trace. The label is built straight from GetCurrentOptionValue, while the popup entries come from GetOptionValues, and nothing compares the two. On the write side, the list is indexed with dlgRes.Second and the result goes directly to SetCurrentOptionValue, so the value being replaced is lost without a record.

I want the messages here, not inside GP8Options, because this code is where the label, the list and the dialog selection meet. The options class probably knows nothing about which button or index the user chose. Unity's Debug class is enough, with three levels: a plain log for normal facts, a warning for a value that does not match the list, and an error for an index that cannot be used. All messages start with the same words, so one search finds them.

Suppose the list holds "On" and "Off" and the stored value is "Auto". Today the button reads "Respiration Belt: Auto" and nobody learns that "Auto" cannot be selected again. With the change the button reads the same, and a warning gives "Auto" together with "On, Off". If the user then picks index 1, "Off" is stored as before and the log says it is set to 'Off' (was 'Auto'). I word it as "set to" and not "changed", because the chosen value can equal the previous one and the message should still be true.

With the same two values and a dlgRes.Second of 2, the indexer throws today, and the exception does not say which option or button was involved. I log the index, the button and the number of values first, then let the same lookup throw. Returning early or clamping the index would hide the fault and alter what callers get, which goes beyond diagnostics. The previous value is read only after that lookup and before the write, because reading it later would just return the new one. This adds one more call to a getter that the button creation already uses; I expect it to be a plain read, but that deserves a check.

The unavailable case gets a plain log, not a warning, since hardware without this option is probably legitimate. The options panel offers this panel only when OptionsAvailable is true, so the message should be rare and means the panel was reached some other way or availability changed. A test should pin down that a listed value gives no warning, that an unlisted one gives exactly one while the label is unchanged, that a valid selection logs both old and new values, and that an index of -1 or one equal to the count logs an error and still throws without storing anything.

@@ -37,8 +37,20 @@
             var key = GP8Options.Options.RespirationBeltDetection.ToString();
             var optionValues = options.GetOptionValues(key);
             var respirationBeltButtonText = options.GetCurrentOptionValue(key);
+            // A current value missing from the list is still shown as the label, but the popup does
+            // not offer it, so leave a trace of the mismatch.
+            if (!optionValues.Contains(respirationBeltButtonText))
+            {
+                Debug.LogWarning("Respiration belt detection: current value '" + respirationBeltButtonText +
+                    "' is not one of the listed values [" + string.Join(", ", optionValues.ToArray()) + "]");
+            }
+
             dlg.AddButton("Respiration Belt: " + respirationBeltButtonText, optionValues.ToArray());
             buttons.Add(Button.RespirationBeltDetection);
+        }
+        else
+        {
+            Debug.Log("Respiration belt detection: option not available, no button added");
         }
 
         dlg.AddButtonSpacer();
@@ -70,8 +82,20 @@
         {
             var options = new GP8Options(SVClient.instance.mAdvancedGraphing);
             var key = GP8Options.Options.RespirationBeltDetection.ToString();
-            var value = options.GetOptionValues(key)[dlgRes.Second];
+            var optionValues = options.GetOptionValues(key);
+            // The lookup below still throws for such an index. The log adds the option and the
+            // selection, which the exception does not name.
+            if (dlgRes.Second < 0 || dlgRes.Second >= optionValues.Count)
+            {
+                Debug.LogError("Respiration belt detection: selected index " + dlgRes.Second +
+                    " of button " + dlgRes.First + " is outside the " + optionValues.Count + " listed values");
+            }
+
+            var value = optionValues[dlgRes.Second];
+            // Read before storing, so the log can show what the selection replaced.
+            var previousValue = options.GetCurrentOptionValue(key);
             options.SetCurrentOptionValue(key, value);
+            Debug.Log("Respiration belt detection: set to '" + value + "' (was '" + previousValue + "')");
             dlg.SetButtonTitle(dlgRes.First, "Respiration Belt: " + value);
         }
     }
